Let other parts of the program find out when the current user changes. Today the shared program state lets the shell set the current user ID, but nothing is told when it moves to another user. Code that keeps data per user can only read the ID again whenever it happens to run, so it may go on showing or using the previous user's data. Interested code should be able to register and be told the previous and new IDs, once the new ID is in effect. Setting the same ID again should stay silent, and existing reads and assignments must keep working.

CurUserID is a plain property over the curUserID field. The getter returns the field and the setter stores whatever it is given, and that is all that happens. The header comment describes the intended flow: after login, callers fill HtUserInfo and set CurUserID, and GetCurUserInfo then looks that ID up. Every consumer therefore pulls. A component that wants to react when the user changes has nothing to hook into, because the one place where the change happens tells nobody.

This matters because the ID is used for more than a single lookup. The quote and react services use CurUserID as a key into their own user data tables, and many other services call GetCurUserInfo at the moment they build a request. Reading on demand suits the request code. It suits anything holding on to data derived from the user less well, since that code would have to compare IDs itself, and it would notice a change only the next time it ran.

The natural place to announce the change is the setter, since each assignment through the property goes through it. I considered a separate method that sets the ID and notifies, but then any code that still assigns the property would change the user silently, and the notification could not be trusted. Implementing the framework's general property change interface is another possibility. It carries only a property name, though, so a listener would not learn which user was left behind, and that is what it needs to drop data kept under the old ID. A dedicated event with both IDs fits better, so I add CurUserChanged and a small argument class, CurUserChangedEventArgs, with OldUserID and NewUserID.

Order inside the setter is important. I keep the previous value in a local, store the new one, and only then compare and raise. A handler that reads CurUserID or calls GetCurUserInfo thus sees the new user and not the old one. If I raised the event first, a handler refreshing itself through GetCurUserInfo would fetch the person who is just leaving, which is the very staleness this is meant to cure.

Take an ID of "0001" in the field and an assignment of "0002". Under the present setter the field becomes "0002" and nothing else happens. Under the new one the field also becomes "0002", and then each registered handler receives OldUserID "0001" and NewUserID "0002". If "0002" is assigned again, the present setter stores it again; the new one does the same, finds the values equal and raises nothing. Repeating an assignment is therefore harmless and does not trigger pointless reloads.

The comparison is the ordinary string inequality, so it is exact and case-sensitive, and it copes with null on either side. Going from "0002" to null counts as a change, with NewUserID null. I do not fold null and an empty string into one "nobody" value: the property has always handed back exactly what was assigned, and the event should report those same values. Handlers have to accept a null or empty ID, and the comment on the event says so.

There is one trap in the login sequence. The event follows the ID and not the user map, so a shell that sets CurUserID before it adds the entry to HtUserInfo gives handlers a null from GetCurUserInfo. I cannot repair that from the setter without refusing IDs that are accepted today, so I state in the event's comment that the entry should be added first. Whether the login code already works in that order still has to be checked before anyone relies on the lookup inside a handler.

The handlers run synchronously on the thread that assigns the property. A form that subscribes must marshal to its own thread if the assignment comes from a worker, and an exception in a handler reaches whoever set the ID, by which time the new ID is already stored. I would rather let it surface than swallow it. The raising method copies the delegate to a local before testing it for null, so a handler removed on another thread at that moment cannot cause a null call. The single instance is meant to serve the whole program, so a subscriber that never unsubscribes stays referenced by it; the comment reminds short-lived windows to detach.

Compatibility is simple. The property keeps its name, type and accessors, and with no subscriber the setter leaves the same value in the field as before, so existing code compiles and reads what it reads today. The header and class comments describe how CurUserID is used, so both gain a mention of the notification.

A test should subscribe, move from one ID to another, and check that exactly one event arrives with the right old and new IDs, and that CurUserID read inside the handler is already the new one. It should also pin down silence on a repeated ID, a change to null, and an assignment with no subscriber. Because the instance is shared, the test has to detach its handler and restore the ID afterwards.

@@ -2,7 +2,8 @@
  * Holds state shared by the whole program: the current user ID, a map of logged-in users, the skin
  * folder, the system config, the market ID, a checksum helper and a profit/loss setting. One
  * lazily created instance is reached through GetInstance. After login, callers fill HtUserInfo and
- * set CurUserID, and GetCurUserInfo then looks that ID up in the map. Lookups return null instead
+ * set CurUserID, and GetCurUserInfo then looks that ID up in the map. Setting CurUserID to a
+ * different ID raises CurUserChanged, so other modules can follow the user. Lookups return null instead
  * of throwing when the ID is null or absent.
  */
 using System;
@@ -14,8 +15,39 @@
 namespace SYSCommon
 {
     /// <summary>
+    /// 当前用户变更事件的参数
+    /// </summary>
+    public class CurUserChangedEventArgs : EventArgs
+    {
+        private readonly string oldUserID;
+        private readonly string newUserID;
+
+        public CurUserChangedEventArgs(string oldUserID, string newUserID)
+        {
+            this.oldUserID = oldUserID;
+            this.newUserID = newUserID;
+        }
+
+        /// <summary>
+        /// 变更前的用户ID
+        /// </summary>
+        public string OldUserID
+        {
+            get { return oldUserID; }
+        }
+
+        /// <summary>
+        /// 变更后的用户ID
+        /// </summary>
+        public string NewUserID
+        {
+            get { return newUserID; }
+        }
+    }
+
+    /// <summary>
     /// 整个程序共用的内存数据（当前登录用户、系统配置），单件模式。
-    /// 登录后由外壳程序填写 HtUserInfo 和 CurUserID。
+    /// 登录后由外壳程序填写 HtUserInfo 和 CurUserID，CurUserID 变更时触发 CurUserChanged。
     /// </summary>
     public class CommonMemoryData
     {
@@ -35,6 +67,13 @@
         private string marketID = string.Empty;
         private SystimeEncrypt encrypt = new SystimeEncrypt();
         private long plCountType;
+
+        /// <summary>
+        /// 当前用户ID变更后触发，在设置 CurUserID 的线程上同步执行。用户ID可能为 null 或空。
+        /// 应先填写 HtUserInfo 再设置 CurUserID，否则处理程序中 GetCurUserInfo 返回 null。
+        /// 单件一直存在，窗体关闭时应取消订阅。
+        /// </summary>
+        public event EventHandler<CurUserChangedEventArgs> CurUserChanged;
 
         private CommonMemoryData()
         {
@@ -66,7 +105,16 @@
         public string CurUserID
         {
             get { return curUserID; }
-            set { curUserID = value; }
+            set
+            {
+                string oldUserID = curUserID;
+                // The new ID is stored first so that handlers already see the new user.
+                curUserID = value;
+                if (oldUserID != value)
+                {
+                    OnCurUserChanged(oldUserID, value);
+                }
+            }
         }
 
         /// <summary>
@@ -144,5 +192,16 @@
             // any user is added.
             return GetUserInfo(curUserID);
         }
+
+        private void OnCurUserChanged(string oldUserID, string newUserID)
+        {
+            // The local copy keeps the call safe if the last handler is removed on another thread
+            // after the null check.
+            EventHandler<CurUserChangedEventArgs> handler = CurUserChanged;
+            if (handler != null)
+            {
+                handler(this, new CurUserChangedEventArgs(oldUserID, newUserID));
+            }
+        }
     }
 }
